A conditional polymorphic property can only pick among cases whose conditions evaluate to exactly true. When nothing matches it yields no value, so any "otherwise" value has to be faked with a final case whose condition is always true. That condition is still evaluated on every read. Cases also have to be built from precompiled TNL operations, although the other polymorphic pieces accept TNL source strings. Please add an optional fallback value for when no case matches, and let cases be added straight from TNL strings. Existing cases should behave exactly as they do now.

PolyPropExistentialIf keeps an ordered list of pairs, each a compiled TnlOperation and the PolyProp to use when that operation holds. TryGetValue walks the list in the order cases were added. It evaluates each condition against the navigator and hands off to the first case whose AsBool is exactly true. A false or null condition skips the case. If nothing matches, the method sets result to null and returns false. That is a clean "if / else if" chain, but the plain "else" is missing.

This matters most where the chain is consumed. GetCustomId in VertexShellPolyProps treats a false return as "no value" and falls back to Vertex.GetCustomId(nav). So today a missing match means "use the vertex's own id", and there is no way to say "use this other id when none of the conditions hold". The only way to get an otherwise branch is to append one last case with a condition that always evaluates to true. That works, but the condition is evaluated through nav.Evaluate on every read that reaches it. It also hides intent: a reader has to notice that the last condition is a tautology to see it is a default.

The second gap is how cases are built. PolyPropReactant and VertexShellPolyExistential both take a TNL string and compile it themselves with Utils.CompileTnlString. PolyPropReactant's comment says this is deliberate, so a malformed expression fails when the property is built rather than when it is read. PolyPropExistentialIf only accepts an already compiled TnlOperation. So whoever builds one has to call the compiler first, unlike with its siblings. Adding string overloads of AddCase that compile straight away gives the conditional property the same early-failure behaviour with less ceremony at the call site.

For the fallback I will give the class a private _else field of type PolyProp, which is null by default. TryGetValue keeps its loop as it is. Only the no-match tail changes: if _else is set, the method returns whatever _else.TryGetValue(nav, out result) returns; otherwise it keeps the current result = null and return false. The else property is consulted only after every case has been tried. A matching case still returns directly from inside the loop, so existing chains without an else behave exactly as before. The fallback is a PolyProp rather than a bare TnlResult because that matches how cases are stored. It lets the fallback be an immediate constant, a reactant expression, or even another conditional chain.

To set the fallback I will provide SetElse(PolyProp) and SetElse(TnlResult). The second wraps the value in a PolyPropImmediate, just as the existing AddCase(TnlOperation, TnlResult) overload does. This raises an overload problem with clearing. With two reference-type overloads, a literal SetElse(null) would not compile because the call is ambiguous. So "clear the fallback" gets its own ClearElse method instead of relying on a null argument. A typed null PolyProp passed to SetElse still clears it, since the field simply takes the value. A small HasElse property lets code that assembles chains check whether a fallback is already in place, without keeping its own flag.

I considered taking the fallback as a constructor argument instead. But the class currently has only the implicit parameterless constructor, and any such constructor would meet the same null ambiguity between PolyProp and TnlResult. A setter also fits how the rest of the object is filled in, one AddCase call at a time. I also considered a special "always" sentinel condition that the loop would recognise and skip evaluating. That would make the list itself carry two meanings, and the fallback could sit in the middle of the list where it would shadow later cases. A separate field makes "else comes last" structural instead of a convention.

The string overloads, AddCase(string, PolyProp) and AddCase(string, TnlResult), only compile and delegate to the existing TnlOperation overloads. Any failure from Utils.CompileTnlString surfaces at the AddCase call, just as it does in the PolyPropReactant constructor. A caller passing a literal null as the first argument would now face an ambiguity between the TnlOperation and string overloads. Passing a null condition was already pointless, because evaluating it would fail at read time, so I do not expect real callers to do it. Callers passing TnlOperation variables resolve exactly as before.

An example with one case, condition A mapped to an immediate result of 5, read on a navigator where A evaluates to false. Today TryGetValue returns false with result null, and GetCustomId then returns Vertex.GetCustomId(nav). After SetElse with an immediate result whose number is 7, the same read returns true with that result. GetCustomId then returns 7 through AsNumber and ToUInt32. On a navigator where A is true, both before and after, the result is 5 and the else is never touched.

There is one edge case worth stating in the documentation. The else property's own return value passes straight through. If the fallback is itself a PolyPropExistentialIf with no matching case and no else of its own, the outer chain also returns false with a null result. GetCustomId then falls back to the vertex id as it does today. I think this is the right composition: "no value" stays "no value" instead of being turned into a null-valued success. The alternative would push GetCustomId into its "dependency resulted in a null number" exception. A fallback that is an immediate holding a null TnlResult is a different case. It returns true with null, which is the same as AddCase(op, null-result) today, and GetCustomId would throw on it when it reads AsNumber.

Comments need mending where they describe the old end-of-chain behaviour. The summary on TryGetValue says that no match returns false with a null result; that now holds only when no else is set. The comment in GetCustomId gives "an existential case with no true condition" as the example of a property yielding no value, and it should now say that also no fallback is set. The header comment, which describes the conditional variant as returning the first true case, gets the optional fallback added so the overview stays accurate.

Tests should pin down the following. A matching case wins and the else is not evaluated. When every condition is false or null, the else result is returned with true. With no else set, or after ClearElse, the old false-and-null outcome returns. A nested conditional used as the else and failing to match yields false. Setting the else twice keeps only the last value. A malformed TNL string given to the string overload of AddCase throws at the AddCase call, not at TryGetValue. Through VertexShellPolyProps, a custom-id chain with an immediate numeric fallback should resolve to that number when no condition holds. It should still resolve to Vertex.GetCustomId(nav) when there is no fallback.

Nothing else in the file changes. VertexShellPolyExistential, PolyPropReactant, PolyPropImmediate and the slot bookkeeping in SetPoly keep their current behaviour. The change only adds members to PolyPropExistentialIf and adjusts the surrounding comments.

@@ -1,8 +1,9 @@
 /*
  * Resolves vertex properties per navigator position instead of storing fixed values. PolyProp
  * variants return a constant, the result of a compiled TNL expression, or the value of the first
- * case whose condition evaluates to true. VertexShellPolyExistential refuses entry to its vertex
- * unless a TNL condition holds, and VertexShellPolyProps keeps one PolyProp per reactance slot,
+ * case whose condition evaluates to true, falling back to an optional else property when none
+ * does. VertexShellPolyExistential refuses entry to its vertex unless a TNL condition holds, and
+ * VertexShellPolyProps keeps one PolyProp per reactance slot,
  * mirroring each filled slot as a bit in Vertex.Poly and resolving the custom id through its slot.
  */
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
     internal class PolyPropExistentialIf : PolyProp {
         private readonly List<KeyValuePair<TnlOperation, PolyProp>> _cases =
             new List<KeyValuePair<TnlOperation, PolyProp>>();
+
+        // Consulted only after every case has been tried without a match; null means no fallback.
+        private PolyProp _else;
 
         public void AddCase(TnlOperation op, PolyProp polyProp) {
             _cases.Add(new KeyValuePair<TnlOperation, PolyProp>(op, polyProp));
@@ -21,14 +25,51 @@
         }
 
         /// <summary>
+        /// Compiles the condition from a TNL string, so a malformed condition fails when the case
+        /// is added rather than when the property is first read.
+        /// </summary>
+        public void AddCase(string tnl, PolyProp polyProp) {
+            AddCase(Utils.CompileTnlString(tnl), polyProp);
+        }
+
+        public void AddCase(string tnl, TnlResult result) {
+            AddCase(Utils.CompileTnlString(tnl), result);
+        }
+
+        /// <summary>
+        /// Sets the property used when no case condition is exactly true. Setting it again
+        /// replaces the previous fallback.
+        /// </summary>
+        public void SetElse(PolyProp polyProp) {
+            _else = polyProp;
+        }
+
+        public void SetElse(TnlResult result) {
+            _else = new PolyPropImmediate(result);
+        }
+
+        public void ClearElse() {
+            _else = null;
+        }
+
+        public bool HasElse {
+            get { return _else != null; }
+        }
+
+        /// <summary>
         /// Cases are tried in the order added and the first condition that is exactly true wins; a
-        /// false or null result skips the case, and no match returns false with a null result.
+        /// false or null result skips the case. When no case matches, the else property answers if
+        /// one is set, passing on its own return value; without one, the result is false with a
+        /// null result.
         /// </summary>
         public override bool TryGetValue(TreeNav nav, out TnlResult result) {
             foreach (var caseStatement in _cases) {
                 if (nav.Evaluate(caseStatement.Key).AsBool == true) {
                     return caseStatement.Value.TryGetValue(nav, out result);
                 }
+            }
+            if (_else != null) {
+                return _else.TryGetValue(nav, out result);
             }
             result = null;
             return false;
@@ -110,7 +151,7 @@
             }
             TnlResult result;
             // When the property yields no value, such as an existential case with no true
-            // condition, the vertex's own custom id is used instead.
+            // condition and no else property, the vertex's own custom id is used instead.
             if (customIdProp.TryGetValue(nav, out result)) {
                 var resultResolved = result.AsNumber;
                 if (resultResolved != null) return (int)resultResolved.ToUInt32();
